The second case of the chest-not-ready test crafts only the video time. It relies on the default save for the chest time, but the default save leaves the first chest ready: a plain Start shows OPEN and a tap opens it. So that tap opens the chest instead of offering the video, and the test does not check what its comment says. Several other chest tests also never confirm the state their names claim: closed while seconds are left, untouched after a miss, unchanged after a cancel. These cases should set up the chest state explicitly and assert it.

The tests that tap the first chest depend on whether it is ready when the tap lands. A ready chest opens and starts its three-hour cooldown. A chest that is not ready brings up the watch-video offer instead. Several tests take that state for granted, or check only part of it.

The clearest case is in ChestNotReady_OffersTheVideo_WithItsTimeLeftOrReady. Its second Start crafts only chestVideoReadyTime, and the comment says the chest time "comes from the default save and the tap still offers the video". The same file shows what that default is. Tap_OnTheChestOpensIt_BesideItNothing does a bare Start(), reads "OPEN" on Chest1Timer, and sees a tap at 200 300 restart the chest at "3:00". With a craft, Start builds that same first host, changes only the video time, saves, and reloads. So the chest in the second case is ready, and the tap opens it. The video offer, and with it WatchVideoTime, never appears. The comment's premise is wrong, and the case does not test the "Ready" video label it was written for.

I could move the tap after some wait that expires the chest, but the chest is already OPEN, so that would not help. Crafting the chest time directly is the honest fix. I set chestRewardTime to In(1, 0, 0) alongside the expired video time, as the first case of the same test already does. A few milliseconds pass before the host reads it, so the time left is just under an hour. Rounded up, the chest timer shows "1:00". After the tap, the new assertions are that WatchVideoPanel is shown, that Chest1Timer still reads "1:00", and that WatchVideoTime reads "Ready". Today the first of these would fail for the second case. I also add the panel and timer checks to the first case, so both cases state that the chest was not opened.

Countdown_RoundsUpToTheMinute_AndStaysClosedWhileSecondsAreLeft has the right premise but only half the check. It reads "0:01" for thirty seconds left and never shows the chest is still closed. I add chestOutline_n for both the 59:30 case and the 30 s case. For the 30 s case I also add a tap, which must bring up WatchVideoPanel and leave the timer at "0:01" rather than "3:00". Otherwise a chest that treated any leftover seconds as ready would still pass.

Tap_OnTheChestOpensIt_BesideItNothing proves "nothing" only through the timer text. I add a one-second wait after the miss, then check that the outline is still chestOutline_y, that no RewardButton has appeared, and that no WatchVideoPanel is shown. After the real tap the timer still has to read "3:00". One second later RewardButton has to exist, because the reveal has started. The reveal test shows RewardButton present one second after a tap on a fresh chest, so this holds. The "wait 1" does not change the "3:00" reading either, since that reading is taken before it.

WatchVideo_MovesTheChestTwoHoursEarlierOnce_AfterACancelledOrRepeatedOffer runs tap, cancel, tap, tap and watch in a single command chain. That means a cancel which closed nothing, or one that already moved the chest, would go unnoticed until the final "0:31". I split the chain after the cancel. At that point the panel has to be gone and the chest has to still read "2:31", which is 2:30:30 rounded up. Then the chain carries on as before, so the final expectations are unchanged.

Every existing assertion stays as it is. The only input that changes is the chest time crafted in the second not-ready case, which is what its comment claimed it already had. I fix that comment so it explains why the chest time is crafted there. Every new check uses objects and helpers these tests already touch: Shown, Text, Material, WatchVideoPanel and RewardButton.

@@ -68,22 +68,35 @@
         // 59 min 30 s rounds up to 1:00; the 30 s case below shows 0:01 rather than OPEN.
         Start(_save => _save.chestRewardTime.FromSystemTime(In(0, 59, 30)));
         Assert.Equal("1:00", Text("Chest1Timer"));
-
+        Assert.Equal("chestOutline_n", Material("Chest1"));
+
+        // Thirty seconds are still left, so the outline stays closed and a tap offers the video
+        // instead of opening the chest and restarting it at 3:00.
         Start(_save => _save.chestRewardTime.FromSystemTime(In(0, 0, 30)));
         Assert.Equal("0:01", Text("Chest1Timer"));
+        Assert.Equal("chestOutline_n", Material("Chest1"));
+        Run("tap 200 300");
+        Assert.True(Shown("WatchVideoPanel"));
+        Assert.Equal("0:01", Text("Chest1Timer"));
     }
 
     [Fact]
     public void Tap_OnTheChestOpensIt_BesideItNothing()
     {
         Start();
-        // x 350 misses the first chest, so its timer still reads OPEN; the tap at x 200 below
-        // opens it and starts a three-hour cooldown.
-        Run("tap 350 300");
+        // x 350 misses the first chest, so it stays ready: its timer still reads OPEN, its outline
+        // stays open and a second later no reward is being revealed. The tap at x 200 below
+        // opens it, starts a three-hour cooldown and begins the reveal.
+        Run("tap 350 300", "wait 1");
         Assert.Equal("OPEN", Text("Chest1Timer"));
+        Assert.Equal("chestOutline_y", Material("Chest1"));
+        Assert.False(Shown("RewardButton"));
+        Assert.False(Shown("WatchVideoPanel"));
 
         Run("tap 200 300");
         Assert.Equal("3:00", Text("Chest1Timer"));
+        Run("wait 1");
+        Assert.True(Shown("RewardButton"));
     }
 
     [Fact]
@@ -116,13 +129,21 @@
             _save.chestVideoReadyTime.FromSystemTime(In(1, 30, 30));
         });
         Run("tap 200 300");
+        Assert.True(Shown("WatchVideoPanel"));
+        Assert.Equal("1:00", Text("Chest1Timer"));
         Assert.Equal("1:30", Text("WatchVideoTime"));
         Assert.False(GameObject.Find("WatchButton").GetComponent<Button>().interactable);
 
-        // Only the video time is crafted here, so the chest time comes from the default save and
-        // the tap still offers the video.
-        Start(_save => _save.chestVideoReadyTime.FromSystemTime(In(0, 0, -1)));
-        Run("tap 200 300");
+        // The default save leaves the chest ready, so a tap would open it; the chest time is
+        // crafted as not ready again so that the tap offers the video.
+        Start(_save =>
+        {
+            _save.chestRewardTime.FromSystemTime(In(1, 0, 0));
+            _save.chestVideoReadyTime.FromSystemTime(In(0, 0, -1));
+        });
+        Run("tap 200 300");
+        Assert.True(Shown("WatchVideoPanel"));
+        Assert.Equal("1:00", Text("Chest1Timer"));
         Assert.Equal("Ready", Text("WatchVideoTime"));
         Assert.True(GameObject.Find("WatchButton").GetComponent<Button>().interactable);
     }
@@ -133,7 +154,11 @@
         Start(_save => _save.chestRewardTime.FromSystemTime(In(2, 30, 30)));
         // Cancelling, then tapping twice, must not stack the reward: 2:30:30 minus two hours
         // leaves 0:30:30, shown as 0:31.
-        Run("tap 200 300", "click CancelButton", "tap 200 300", "tap 200 300", "click WatchButton");
+        Run("tap 200 300", "click CancelButton");
+        // Cancelling closes the offer and leaves the chest as it was: 2:30:30 still shows 2:31.
+        Assert.False(Shown("WatchVideoPanel"));
+        Assert.Equal("2:31", Text("Chest1Timer"));
+        Run("tap 200 300", "tap 200 300", "click WatchButton");
         Assert.False(Shown("WatchVideoPanel"));
         Assert.Equal("0:31", Text("Chest1Timer"));
 
